The install progress bar can move backwards. A tick that was already under way when a package finishes can pull the bar back below the point it has just reached. The same can happen around Stop: a late tick or a late package state change can take a full bar down again, and as ticking has ended, nothing refills it. The bar should never fall because of a tick, and once Stop returns it should stay at Total, whichever thread calls Stop. Stop should update the bar on the UI thread, as ticks do.

The ticker loop runs on a background worker. On each pass it reads Progress, adds smallIncrement and compares the result with currentMaxAllowed, all on the worker thread. Only the final assignment goes through Dispatcher.Invoke, and it writes the value worked out earlier. Between that calculation and the assignment, the dispatcher thread can run anything else, including a package state change or a Stop. The write then lands with a number that is already out of date.

Take a ceiling of 50 and Progress at 40. The worker computes 40.19, finds it below 50 and asks the dispatcher to store it. If a package success runs first and snaps Progress to 50, the waiting assignment then sets it to 40.19 and the bar visibly drops. While the loop is alive this heals slowly, one step at a time. With Stop it does not heal: Progress goes to 100, the waiting step writes 40.19, the loop sees shutdown and exits, and the bar is left at 40.19 for a finished run.

There is a second way to lose the full bar. The package handler takes no notice of shutdown. Following the trace in its comment, suppose Progress and the ceiling are at 50 when Stop fills the bar to 100, and package C then goes to NotRequired. The ceiling and Progress both become 75, so the bar falls by 25 points after it has been declared done. Whether packages really do report that late depends on the installer code and still has to be checked, but nothing here prevents it.

The cure for the tick is to do the reading, the comparison and the writing together on the dispatcher thread. I move them into a small private method, AdvanceOneStep, and the loop does nothing but invoke it and sleep. In the first example the step now runs after the snap, reads 50, gets 50.19, finds that this is not below 50 and leaves the bar alone. If it runs before the snap, it writes 40.19 and the snap then takes it to 50. Either order is right.

The smaller alternative is to leave the calculation on the worker and refuse, inside the invoked action, any value lower than the current Progress. That would hide the symptom, but the step would still rest on a stale reading of both Progress and the ceiling. A lock around Progress is worse: setting it probably raises a change notification, and holding a lock while interface code runs, with another thread waiting on the dispatcher, invites a deadlock. The dispatcher already puts these updates in order, so I rely on it.

For Stop, both AdvanceOneStep and the package handler check shutdown on the dispatcher thread and return if it is set. That alone is not enough if Stop is called from another thread, because a step could pass the check just before Stop fills the bar and write just after. So Stop sets the flag first and then fills the bar through Dispatcher.Invoke. A step that got past the check finishes before the fill, and any later one sees the flag. On the dispatcher thread the call runs directly, and elsewhere it waits, so Progress is at Total when Stop returns. The flag is read on the worker while Stop may set it elsewhere, so I mark it volatile.

One cost is that the loop now calls the dispatcher on every pass, even when the bar is resting just under its ceiling, where it used to skip the call. At one tiny call every 50 ms I accept that in exchange for a single place that decides. The step size, the sleep and the strict comparison with the ceiling keep their present values, so the normal creep looks the same.

A test should call Stop and then change the state of a watched package, and expect Progress to remain 100. Another should hold the dispatcher thread long enough for a tick to be queued, call Stop there, let the queue drain and again expect 100. A third should do the same with a package success at a ceiling of 50 and check that Progress does not fall below 50.

@@ -38,9 +38,11 @@
         /// </summary>
         private double currentMaxAllowed = 0;
         /// <summary>
-        /// Set by Stop and read by the ticker loop to end it.
+        /// Set by Stop and never cleared. It ends the ticker loop, and once it is set neither a
+        /// tick nor a package event may move Progress off Total. Volatile because the ticker loop
+        /// reads it on its worker thread.
         /// </summary>
-        private bool shutdown = false;
+        private volatile bool shutdown = false;
         /// <summary>
         /// Keeps StartTicking from starting a second worker.
         /// </summary>
@@ -84,10 +86,16 @@
                                         // packages, one already installed: start at 25; B goes
                                         // pending and the ceiling becomes 50; B succeeds and
                                         // Progress is 50; C jumps straight to NotRequired, so
-                                        // ceiling and Progress become 75.
+                                        // ceiling and Progress become 75. Once Stop has run, none
+                                        // of this applies and Progress stays at Total.
                                         Dispatcher.Invoke(new Action(
                                                               () =>
                                                                   {
+                                                                      if (shutdown)
+                                                                      {
+                                                                          return;
+                                                                      }
+
                                                                       if (pac.InstallState == PackageState.InstallPending)
                                                                       {
                                                                           currentMaxAllowed += packageIncrement;
@@ -129,9 +137,34 @@
 
         public void Stop()
         {
-            // The loop sees shutdown on its next pass, after at most one more sleep.
+            // The loop sees shutdown on its next pass, after at most one more sleep. The flag is
+            // set before the bar is filled on the dispatcher thread, so an update already running
+            // there finishes first and any later one sees the flag and leaves the bar full.
             shutdown = true;
-            Progress = Total;
+            Dispatcher.Invoke(new Action(() => Progress = Total));
+        }
+
+        /// <summary>
+        /// Moves Progress one step toward the ceiling. Must run on the dispatcher thread, where
+        /// package events and Stop also update Progress, so that the value read here is still
+        /// current when the new one is written.
+        /// </summary>
+        private void AdvanceOneStep()
+        {
+            // Stop may have filled the bar while this step waited for the dispatcher.
+            if (shutdown)
+            {
+                return;
+            }
+
+            double newProgress = Progress + smallIncrement;
+            // A step is applied only while it stays below the ceiling, so ticking alone never
+            // reaches the last counted share. At a ceiling of 50 it stops just under 50 until a
+            // package event snaps it.
+            if (newProgress < currentMaxAllowed)
+            {
+                Progress = newProgress;
+            }
         }
 
         //Background worker thread advances the progress bar by 0.19 every 50 ms.
@@ -148,14 +181,7 @@
                 {
                     while (!shutdown)
                     {
-                        double newProgress = Progress + smallIncrement;
-                        // A step is applied only while it stays below the ceiling, so ticking
-                        // alone never reaches the last counted share. At a ceiling of 50 it stops
-                        // just under 50 until a package event snaps it.
-                        if (newProgress < currentMaxAllowed)
-                        {
-                            Dispatcher.Invoke(new Action(() => Progress = newProgress));
-                        }
+                        Dispatcher.Invoke(new Action(AdvanceOneStep));
                         Thread.Sleep(50);
                     }
                 });
